Entries that share a cost come out of the heap in an order that depends on whatever else happens to be queued. The insertion code takes care never to lift a newcomer above an older entry of equal cost, but that care is lost as soon as something is removed. Equal costs should always leave in the order they were pushed, including after the storage grows and after a clear, so that ties in a search resolve predictably. Cheapest-first order and the existing calls must stay as they are. A search may now settle on a different route of equal cost.

The heap orders entries by cost alone. On the way in, the climb stops at `hf[parent] <= f`, and the comment there says a new entry never moves above an older one of the same cost. That is true of the climb, and it reads like a promise that ties are served oldest first. Nothing on the way out keeps such a promise. The sift takes the pair in the last slot, starts it at the root and lets a child pass only if the child is strictly cheaper. A late arrival therefore gets put on top of older entries that cost exactly the same.

The smallest case needs three pushes: (1, 10), (1, 20), (1, 30). They sit in slots 0, 1 and 2 in that order. The first removal gives 10 and takes 30 from slot 2 to the root. The left child is 20 at cost 1, and 1 < 1 is false, so 30 stays on top. The full order out is 10, 30, 20. With ties decided by arrival, the same removal sees that 20 was pushed before 30, moves it to the root, and the order becomes 10, 20, 30.

The second case shows why this is more than an odd ordering. Push only (2, 5) and (2, 6), and they come out as 5, 6. Push (1, 7) first and then the same two, and after 7 leaves, 6 is the last entry, goes to the root and is not displaced by 5, so the order is 7, 6, 5. An unrelated cheaper entry has swapped two equal ones. In the new code, 5 carries the earlier stamp, passes 6 in the sift, and the order is 7, 5, 6. The relative order of 5 and 6 no longer depends on 7 having been there.

The tempting small fix is to loosen the comparison in the sift so that an equal child passes the sinking entry. That repairs both examples but is not right in general, because slot position does not record age. Take (1, 7), (3, 1), (2, 2), (2, 3). The last push lands under the entry costing 3, climbs past it and stops under the root, so 3 is the left child and 2 the right one, both at cost 2, with the newer on the left. No rule that prefers left or right on a tie can be correct for every layout. The age has to be stored.

Adding a tiny amount to each cost by arrival is the other shortcut, and I reject it. The heap hands the cost back with the node, and the callers are shortest-path searches that may well compare it with their own totals. Floats of different size would also absorb the nudge unevenly. So each entry gets a stamp from a push counter, held in a third array `_s` beside `_f` and `_c`. That follows the layout the file already has, where slot i of every array describes one entry, and it leaves both the cost and the returned pair alone.

The climb in `Push` needs no new comparison. A newcomer always holds the highest stamp in the heap, so against a parent of equal cost it belongs below, which is what `<=` already decides. It only has to carry the stamp along with the other two values whenever a parent shifts down, and write its own at the end. I reword the comment there, since the reason for stopping is now part of an ordering that holds throughout and not a local courtesy.

The sift is where the decision changes. Both child tests go through one small helper that says whether one entry is due before another: lower cost first, then lower stamp. The loop has to remember the stamp of the best candidate so far as well as its cost, otherwise the right child would be measured against the wrong entry when the left one has already won. I keep the loop's shape, so for entries with different costs every comparison has the same outcome as today. A NaN cost still fails every test, because it is neither less than nor equal to anything.

Two places are easy to miss. The stamp array has to double together with the others, or the push that finds the heap full at 256 entries writes past its end. And `Clear` should set the counter back to zero, so that each use of a reused heap starts from the same state; the stamps left in unused slots do no harm, because `Push` writes a slot before anything reads it. I make the counter a `long`, so wrapping around is not a practical concern even for a heap that is never cleared.

The price is eight more bytes per slot and one more value to move per level. A tie that used to end the sift at once can now let it go further down, though never beyond the depth of the heap. For callers, `Push` and `Clear` are called as before and the pair that comes back has the same form. `RouteQuery` pushes a cost plus a guess, where ties are likely, so it can probably return a different route of the same total cost. The distances computed in `ZoneGraph` should not depend on tie order, but that remains to be checked against its loops.

Tests should pin the two worked examples, plus the four-push layout with the newer entry on the left, where 2 must come out before 3. Pushing 300 nodes at one cost and expecting them back in order covers the growth past 256. A further case should mix pushes and removals, with some costs equal and some not, and compare the result with a list sorted by cost and then arrival. One last case should clear a half-emptied heap, fill it again and expect push order within each cost.

@@ -1,19 +1,27 @@
 /*
  * Keeps the cheapest pending node at index 0 for a shortest-path search. Push places a pair by
  * moving it up past costlier parents, and Pop takes the root and refills it by sifting the last
- * pair down. Costs and node ids sit in two parallel arrays that always move together, so slot i of
- * each describes one entry.
+ * pair down. Entries of equal cost leave in the order they were pushed: each push gets a rising
+ * stamp, and the stamp decides whenever two costs tie. Costs, node ids and stamps sit in three
+ * parallel arrays that always move together, so slot i of each describes one entry.
  */
 using System;
 
 namespace ValheimNavigator
 {
-    /// <summary>Array-backed binary min-heap of (cost, node) pairs.</summary>
+    /// <summary>
+    /// Array-backed binary min-heap of (cost, node) pairs. Pairs of equal cost come out first
+    /// pushed, first popped.
+    /// </summary>
     internal sealed class MinHeap
     {
         private float[] _f = new float[256];
         private int[] _c = new int[256];
+        // Push stamps, unique among the entries in the heap; the lower one was pushed earlier.
+        private long[] _s = new long[256];
         private int _count;
+        // Pushes since the last Clear, which is also the stamp of the next entry.
+        private long _pushed;
 
         internal int Count
         {
@@ -23,32 +31,38 @@
         internal void Clear()
         {
             _count = 0;
+            _pushed = 0;
         }
 
         internal void Push(float f, int c)
         {
-            // Both arrays double together when full, so a push onto 256 entries grows them to 512.
+            // All three arrays double together when full, so a push onto 256 entries grows them to
+            // 512.
             if (_count == _f.Length)
             {
                 Array.Resize(ref _f, _count * 2);
                 Array.Resize(ref _c, _count * 2);
+                Array.Resize(ref _s, _count * 2);
             }
             var hf = _f;
             var hc = _c;
+            var hs = _s;
             var i = _count++;
             while (i > 0)
             {
                 var parent = (i - 1) / 2;
-                // Equal cost stops the climb, so a new entry never moves above an older one of the
-                // same cost.
+                // The new entry holds the highest stamp in the heap, so at equal cost it is due
+                // after the parent and the climb stops without comparing stamps.
                 if (hf[parent] <= f)
                     break;
                 hf[i] = hf[parent];
                 hc[i] = hc[parent];
+                hs[i] = hs[parent];
                 i = parent;
             }
             hf[i] = f;
             hc[i] = c;
+            hs[i] = _pushed++;
         }
 
         internal (float cost, int node) Pop()
@@ -60,9 +74,12 @@
             var last = --_count;
             if (last > 0)
             {
-                // Sift the former last element down from the root.
+                // Sift the former last element down from the root. Slots say nothing about age, so
+                // a child of equal cost passes it only when the child's stamp is lower.
+                var hs = _s;
                 var lastF = hf[last];
                 var lastC = hc[last];
+                var lastS = hs[last];
                 var i = 0;
                 while (true)
                 {
@@ -70,12 +87,14 @@
                     var right = left + 1;
                     var smallest = i;
                     var smallestF = lastF;
-                    if (left < last && hf[left] < smallestF)
+                    var smallestS = lastS;
+                    if (left < last && Precedes(hf[left], hs[left], smallestF, smallestS))
                     {
                         smallest = left;
                         smallestF = hf[left];
+                        smallestS = hs[left];
                     }
-                    if (right < last && hf[right] < smallestF)
+                    if (right < last && Precedes(hf[right], hs[right], smallestF, smallestS))
                     {
                         smallest = right;
                     }
@@ -83,12 +102,23 @@
                         break;
                     hf[i] = hf[smallest];
                     hc[i] = hc[smallest];
+                    hs[i] = hs[smallest];
                     i = smallest;
                 }
                 hf[i] = lastF;
                 hc[i] = lastC;
+                hs[i] = lastS;
             }
             return top;
         }
+
+        /// <summary>
+        /// True when the entry (f, s) is due before (otherF, otherS): the lower cost wins, and the
+        /// lower stamp wins between equal costs.
+        /// </summary>
+        private static bool Precedes(float f, long s, float otherF, long otherS)
+        {
+            return f < otherF || (f == otherF && s < otherS);
+        }
     }
 }
